The error log gets a new file every month in the logs folder next to the application, and nothing ever removes the old ones. On a machine that runs for years the folder only grows, and someone has to clean it by hand. I want a setting that keeps only the most recent months of log files, set by the host application through `LogHelper.KeepMonths`, and deletes older monthly files on its own. By default every file must still be kept, so nothing changes for applications that never touch the setting.

Today every write goes through `WriteLog`. It takes the static lock and compares `DateTime.Now.Month` with `_curMonth`. When they differ it calls `CreateLogFilePath`, which makes sure the `logs` folder exists under the base directory, builds a name from `now.ToString("yyyy_MM") + "_log.txt"`, creates the file if it is missing, and only then records the month. So each month gets its own file such as `2024_03_log.txt`. No code anywhere in the class ever removes one. The folder holds one file per month the application has logged in, and it keeps growing.

The natural place to prune is where the path is rebuilt. `CreateLogFilePath` runs on the first write after start, because `_curMonth` begins at zero, and then on the first write of each new month. Both are exactly the moments when the set of files to keep changes. It already runs under the lock in `WriteLog`, so two threads cannot prune at once. Pruning on every write would mean a directory scan per error for no benefit. A timer or a separate cleanup call would add state and ask the host to remember to call it, so I don't want either.

The option is a public static `KeepMonths`. It is the number of monthly files to keep, counting the current month. The class is entirely static and callers use it as `LogHelper.Error(err, "Send email: ")`, so a static setting fits how it is already used. The default is 0, and any value of zero or less means keep everything. That way the behaviour for existing callers stays exactly as it is. I back it with a plain field and an explicit getter and setter rather than an auto-property initializer, to stay close to the older style of the file.

For the cutoff I take the first day of the current month and step back `1 - keep` months. With `now` = 2024-03-15 and `KeepMonths` = 3, the oldest kept month is 2024-01-01, so `2024_01`, `2024_02` and `2024_03` stay and `2023_12_log.txt` goes. Year boundaries come out right because `AddMonths` handles them. With `now` = 2024-01-10 and a value of 2, the cutoff is 2023-12-01 and `2023_11_log.txt` is deleted. With a value of 1 only the current month's file survives. Under the present code all of these files simply stay.

Comparing by parsed month, not by file timestamps, matters. A file's last-write time reflects when it was last appended to, and copying the folder can change it. The name is what this class controls. I list files matching `*_log.txt`, require the name to be exactly 15 characters (`yyyy_MM` plus `_log.txt`), and parse the first seven characters with `TryParseExact` in the `yyyy_MM` format. Anything that does not parse is left alone. That covers files someone dropped into the folder by hand, and it also covers the odd extra matches the Windows file pattern can return. I parse with the current culture because the name is produced with the current culture's `ToString`, so both sides agree on the calendar. That needs `System.Globalization`, which the file does not import yet.

Failures must not stop logging. If a file is locked by a viewer, `File.Delete` throws. I catch that per file so the remaining old files are still cleaned up, and the locked one is tried again on the next rebuild. The whole routine is also wrapped in a catch. `Directory.GetFiles` can throw, and `AddMonths` throws for an absurdly large `KeepMonths`. In both cases the right outcome is to leave the files as they are and carry on writing the entry.

I call the pruning after `_curMonth = now.Month` has been set and the new file exists. I pass the directory through `Path.GetDirectoryName(_logFilePath)` so the folder logic stays in one place. Because the routine swallows its own errors, `CreateLogFilePath` still returns true whenever the path was built. That matters because a false return with `_curMonth` already set would be misleading, even though `WriteLog` ignores the value today. The current file can never be deleted, since its month is always at or after the cutoff.

One existing quirk stays as it is. `WriteLog` compares only the month number, not the year, so a process whose writes fall in the same month of two different years would not rebuild the path. That is a separate issue and unrelated to retention, so I leave it alone. Retention does not make it worse, because pruning just happens on the next actual rebuild.

The file header describes the class as appending to a monthly file. I extend it with a sentence about the retention setting, so the description matches what the class does. The comment on `_curMonth` still holds, because the first write still always builds the path and now also prunes.

A test should set `AppDomain` base-directory-relative files or, more simply, create a temporary logs folder containing `2023_11_log.txt`, `2023_12_log.txt`, `2024_01_log.txt` and an unrelated `notes_log.txt`. It should then run the pruning with `now` = 2024-01-10 and a value of 2, and check that only `2023_11_log.txt` is removed. Further cases should check that a value of 0 removes nothing, that a locked file does not abort the loop, and that a huge value leaves everything in place without throwing out of `Error`.

@@ -2,9 +2,11 @@
  * Appends timestamped error entries to a monthly text file in a logs folder under the application
  * base directory. Both Error overloads lead to WriteLog, which takes a static lock and rebuilds
  * the cached file path when the month has changed before appending. The path and month are static
- * state shared by all callers.
+ * state shared by all callers. When KeepMonths is above zero, each rebuild of the path also deletes
+ * monthly log files older than that many months, counting the current one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -25,6 +27,18 @@
         //アセンブリ用のロックオブジェクト
         private static object _lock = new object();
 
+        private static int _keepMonths = 0;
+        /// <summary>
+        /// Number of monthly log files to keep, counting the current month. Older files are deleted
+        /// when the log file path is built (the first write after start and the first write of each
+        /// new month). Zero or less keeps all files.
+        /// </summary>
+        public static int KeepMonths
+        {
+            get { return _keepMonths; }
+            set { _keepMonths = value; }
+        }
+
         //ログファイル名を作成
         private static bool CreateLogFilePath(DateTime now)
         {
@@ -37,11 +51,49 @@
 
                 // Only set on success, so a failed attempt is retried on the next write.
                 _curMonth = now.Month;
+                LogHelper.DeleteOldLogFiles(System.IO.Path.GetDirectoryName(_logFilePath), now);
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        //古いログファイルを削除
+        private static void DeleteOldLogFiles(string logDir, DateTime now)
+        {
+            int keep = KeepMonths;
+            if (keep <= 0) return;
+
+            try
+            {
+                // The oldest month that is still kept; the current month counts as one of them.
+                DateTime oldest = new DateTime(now.Year, now.Month, 1).AddMonths(1 - keep);
+
+                foreach (string file in System.IO.Directory.GetFiles(logDir, "*_log.txt"))
+                {
+                    // Only names made by CreateLogFilePath (yyyy_MM_log.txt) are considered.
+                    string name = System.IO.Path.GetFileName(file);
+                    if (name.Length != 15) continue;
+
+                    DateTime month;
+                    if (!DateTime.TryParseExact(name.Substring(0, 7), "yyyy_MM", CultureInfo.CurrentCulture, DateTimeStyles.None, out month)) continue;
+                    if (month >= oldest) continue;
+
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch
+                    {
+                        // A file that cannot be deleted now is tried again on the next rebuild.
+                    }
+                }
+            }
+            catch
+            {
+                // Pruning must never stop the log entry from being written.
             }
         }
 
